Deleting a prescription-in-report object reports success even when no stored row was touched, for example when its ID is empty or unknown to the table. The object is then flagged as deleted and listeners are told about a deletion that never happened. Delete should return false in those cases, leave the object's Deleted flag alone, send no change notice, and log why, including the ID when there is one.

The delete path runs its UPDATE through ExecuteNonQuery and throws the returned row count away. After that it sets Deleted to true and ret to true, then moves on to the CREventSource check, which probably leads to the change notice. The only failure it can recognise is an exception. An UPDATE whose WHERE clause matches nothing is not an exception in SQLite: it completes normally and returns 0. So "nothing was there to delete" and "the row is now marked deleted" look exactly the same to the caller and to anything that listens.

There are two ways to end up there, and I want to treat them separately. An object whose _VariableRateMapReportPrescriptionID is Guid.Empty has no row to name, so I can refuse before anything else happens, including before the deleted revision is recorded. An object with a real-looking ID can only be judged by the database, and the row count already answers that. I prefer the count to a separate SELECT beforehand, because a lookup costs another query and could still disagree with the UPDATE that follows it. Throwing an exception of my own would also work, but a missing row is an expected outcome here and a stack trace adds nothing to it, so a logged message and a false result suit it better.

Take an object with an empty ID. Under the present lines the UPDATE affects 0 rows, Deleted becomes true and the result is true. Under the new lines it logs that the object has no ID and returns false at once. Take an ID that no row carries: today that also gives true, while afterwards ret becomes false from the count of 0, the connection is closed as usual, the log names the table and the ID, and Deleted keeps its value. With one matching row the count is 1, ret is true, and the flow continues as it does now.

Deleting a row that is already marked deleted still counts as success. SQLite counts the rows that the WHERE clause matches, even if the stored value does not change, so the count is 1 and repeated deletes behave as before. For an unknown ID the revision is still recorded ahead of the UPDATE. I leave that order alone, since moving it could change what the revision captures, and I make the comment there say so.

The prescription row view calls Delete(SourceScreen) as a bare statement, so the new false does not affect its control flow. It may, however, rely on the notice to drop a row from the screen, and that still has to be checked for objects that were never saved. A test should pin down four cases: empty ID, unknown ID, existing row and already deleted row, asserting the result, the Deleted flag and whether a notice is sent.

@@ -603,8 +603,15 @@
 
             try
             {
+                // An empty ID names no row, so stop before a revision is recorded for it.
+                if (_VariableRateMapReportPrescriptionID == Guid.Empty)
+                {
+                    logger.Error("VariableRateMapReportPrescription Delete Failed: the object has no ID, so there is no row to delete.");
+                    return false;
+                }
+
                 // The deleted revision is recorded before the UPDATE runs, so it is kept even if
-                // the UPDATE throws.
+                // the UPDATE throws or finds no row.
                 if (AddRevision)
                 {
 
@@ -623,16 +630,23 @@
                     {
                         cmd.Parameters.AddWithValue("@" + C.FIELD_VARIABLERATEMAPREPORTPRESCRIPTIONID, _VariableRateMapReportPrescriptionID);
 
-                        cmd.ExecuteNonQuery();
+                        // An UPDATE that matches nothing does not throw; it returns 0. A row that
+                        // is already marked as deleted still counts as matched.
+                        ret = cmd.ExecuteNonQuery() > 0;
                     }
                     cn.Close();
                 }
 
-
-                // Reached only when the UPDATE ran without throwing; on failure the object's
-                // Deleted flag is left unchanged.
+                if (!ret)
+                {
+                    logger.Error("VariableRateMapReportPrescription Delete Failed: no row in " + TableName
+                        + " has the ID " + _VariableRateMapReportPrescriptionID + ".");
+                    return ret;
+                }
+
+                // Reached only when the UPDATE matched a row; on failure the object's Deleted
+                // flag is left unchanged and no event is raised.
                 Deleted = true;
-                ret = true;
 
                 if (DBInfo.CREventSource != null)
                 {
